On the active searches list, a search that has already ended looks exactly like one that is still running. The only hint is whatever the progress text happens to say. Finished searches should stand out at a glance: a greyed card with the progress shown in a warning colour. Running searches, and any summary that does not set the new state, should look exactly as they do today.

The card template builds a fixed look for every item. The white front frame always has `Color.White` as its background. `ProgressLabel` always gets `Color.Black` text with default weight, bound to `Progress`. Nothing in `activeSearchSummary` describes the state of a search beyond its name, dates, image, chart, progress text, index and chat icon. So no binding could tell the template to draw a finished search differently. The gap is in both halves: the model has no state to bind to, and the template has nothing that reacts to one.

The simplest fit is one boolean on the summary, named in the same lowercase style as `name`, `dates` and `index`, because each property name doubles as a binding path. I'll call it `isFinished`. In the template, I'll attach a `DataTrigger` bound to `isFinished` to the white `frame` and another to `ProgressLabel`. I prefer triggers to binding `BackgroundColor` and `TextColor` through value converters. Triggers keep the current hard-coded colours as the defaults, and they stay inside Xamarin.Forms types (`Binding`, `Setter`), so nothing new has to be defined. They also restore the original value when the condition is false. Both triggers go right after the progress label is placed, where `frame` and `ProgressLabel` are both in scope, so the styling for a finished card sits in one spot.

Edge cases: the default of `bool` is false, so any code that builds summaries today without touching the new property gets the same white card and black progress text as now. A trigger setter overrides the locally set `TextColor = Color.Black` only while it is active. The summary class does not raise property-change notifications, so the state is read when the cell is bound. Flipping `isFinished` on an item already on screen will probably not repaint until the list is refreshed. That matches how every other property here behaves, and callers already rebuild the list through `updateList`. The dark back frame is left alone, so the offset edge still shows behind a greyed card.

Take an item with `isFinished` true and `Progress` "3/5". Under the present lines, the front frame is white and "3/5" is black in regular weight, identical to a running search. Under the new lines, the front frame is `Color.LightGray` and "3/5" is red and bold. An item with `isFinished` false, or never set, still gets a white frame and black regular "3/5".

A test should bind a built cell to a summary with `isFinished` true. It should check that the front frame's `BackgroundColor` is light grey and the progress label's `TextColor` is red with bold attributes. It should then check that a default summary leaves both at white and black. No other file needs to change for running searches. Whatever builds the summaries will have to set the new flag for the finished look to appear.

@@ -189,6 +189,25 @@
 
 
 
+                // A finished search keeps its card but shows it greyed, with the progress text in
+                // red and bold, so it cannot be mistaken for one that is still running.
+                DataTrigger finishedFrameTrigger = new DataTrigger(typeof(Frame))
+                {
+                    Binding = new Binding("isFinished"),
+                    Value = true
+                };
+                finishedFrameTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.LightGray });
+                frame.Triggers.Add(finishedFrameTrigger);
+
+                DataTrigger finishedProgressTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("isFinished"),
+                    Value = true
+                };
+                finishedProgressTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Red });
+                finishedProgressTrigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+                ProgressLabel.Triggers.Add(finishedProgressTrigger);
+
                 // The inner layout sits inside the white frame's 1-unit padding.
                 frame.Content = aBLayout;
 
@@ -230,5 +249,11 @@
 
 
             public ImageSource chatIcon { get; set; }
+
+            /// <summary>
+            /// When true the card's white frame is drawn light grey and the progress text red and
+            /// bold. It defaults to false, which keeps the normal look.
+            /// </summary>
+            public bool isFinished { get; set; }
     }
 }
